Reading the updater path or version costs more registry work than it should. Each read opens the whole 32-bit Software key before reaching the updater's own key, and the version read leaves that Software handle undisposed. When the updater key exists, a read should open only that key and release it promptly. Returned values must stay as they are, as must the failure when the Software key is missing.

Both UpdaterPath and UpdaterVersion get their value in two steps: they call OpenKey_Software_x86 and then let GetValueByPath go from there to the updater subkey. Each read therefore needs two key handles to fetch one string. UpdaterPath at least wraps the Software key in a using block. UpdaterVersion calls GetValueByPath directly on the returned key and never disposes it, so every version read leaves a handle for the finalizer, and a caller that polls the version piles them up until a collection runs.

The Software key is only a stepping stone here, since the registry can open a nested path in one call. I want both properties to go through one private helper, GetUpdaterValue, that opens the updater key straight from LocalMachine and disposes it after reading. The two possible full paths are built from constants, so the compiler folds them and no string is concatenated per read. Adding a using block to UpdaterVersion alone would cure the lingering handle but keep the double open. Holding the value in a static field would be faster still, but the version can change while the process runs, and a stale answer is worse than a registry read.

The delicate part is the missing-key behaviour. The comment in UpdaterPath says that a missing subkey gives null while a missing Software key throws. A direct open returns null in both cases and cannot tell them apart. So when it finds nothing, the helper falls back to the old two-step route, which still returns null or throws as before. An absent updater key now costs one extra failed open; I accept that, because the installed case is the one worth making cheap. One narrow difference remains: a process allowed to read the updater key but not the Software key would now get its value instead of an access error.

Take a 64-bit process where the stored path is C:\Updater\run.exe. Today UpdaterPath opens the Software key, then the updater key, and returns that string; with the helper it opens one key under SOFTWARE\Wow6432Node and returns the same string. If the stored version is 2.1, UpdaterVersion returns 2.1 both ways, but today the Software key is left undisposed, while the helper releases its only key before returning. With no updater key, both properties still give null.

The cast to string stays in the properties, so a value of another registry type still fails the cast there. The prefixes in the helper have to agree with what OpenKey_Software_x86 opens for each process width, which is worth checking in both a 32-bit and a 64-bit run. Tests should pin down a present value, a present key lacking the value, and an absent updater key, the last two giving null. The missing Software key is hard to stage on a real machine, so that branch probably rests on review.

@@ -24,12 +24,7 @@
         {
             get
             {
-                // Both the 32-bit Software key and the subkey may be missing; a missing subkey
-                // gives null, but a missing Software key throws here.
-                using (var software = OpenKey_Software_x86())
-                {
-                    return (string)software.GetValueByPath(_updaterInstallDirRegistryPath, _updaterExecutePathRegistryName);
-                }
+                return (string)GetUpdaterValue(_updaterExecutePathRegistryName);
             }
         }
 
@@ -40,7 +35,7 @@
         {
             get
             {
-                return (string)OpenKey_Software_x86().GetValueByPath(_updaterInstallDirRegistryPath, _updaterVersionRegistryName);
+                return (string)GetUpdaterValue(_updaterVersionRegistryName);
             }
         }
 
@@ -78,6 +73,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a value from the updater key
+        /// </summary>
+        /// <param name="valueName">The name of the value</param>
+        /// <returns>Returns the value, return null if the updater key or the value does not exist</returns>
+        private static object GetUpdaterValue(string valueName)
+        {
+            // Open the updater key in one step, without a handle to the Software key in between.
+            var updaterKeyPath = Is64BitProcess
+                ? @"SOFTWARE\Wow6432Node\" + _updaterInstallDirRegistryPath
+                : @"SOFTWARE\" + _updaterInstallDirRegistryPath;
+
+            using (var updaterKey = Registry.LocalMachine.OpenSubKey(updaterKeyPath))
+            {
+                if (updaterKey != null)
+                {
+                    return updaterKey.GetValue(valueName);
+                }
+            }
+
+            // Either key may be missing; a missing updater key gives null, but a missing
+            // Software key throws here.
+            using (var software = OpenKey_Software_x86())
+            {
+                return software.GetValueByPath(_updaterInstallDirRegistryPath, valueName);
+            }
+        }
+
+        #endregion
+
         #region Extensions
 
         /// <summary>
